Clicking the button that reads the selected shape's name into edtName is slow on large presentations. It walks every shape on every slide, even though only the selected shape's own slide can hold it. It should find the name without scanning the whole deck.

Today btnSelect_Click compares the selected shape with every shape on every slide in PPT.ActivePresentation.Slides. The loop has no break, so it always runs to the end. Each comparison also evaluates select.ShapeRange[1] again, and every one of those calls goes through COM, as does each step through the Slides and Shapes collections. With 50 slides of 20 shapes each, picking the third shape on slide 7 costs 1000 iterations and two COM reads of the selection per iteration. Only three comparisons on one slide can ever matter.

A shape knows its container through Parent. For a shape on a slide, that is the Slide itself. So I read the selected shape once into a local, take its Parent as a PowerPoint.Slide, and scan only that slide's Shapes, stopping at the first match. In the example above that means three comparisons. I keep the `==` comparison and the result of i.Name rather than reading target.Name directly. The current code only fills the box when the selection really is a top-level shape of a slide, and that rule should stay as it is.

There are edge cases. If Parent is not a Slide, the cast gives null and I return with the box already cleared. That happens, for example, for a notes-page placeholder or a master shape. The old loop never matched those shapes against slide shapes either, so the result is the same empty box. A shape that is a child inside a group is not among the owner's top-level Shapes, so it stays unmatched, as it does now. Stopping at the first match cannot change which name is shown, because a shape is compared by reference and appears only once in its slide's collection.

One difference in order remains: ShapeRange[1] is now read before any iteration. It is only reached after the single-shape guards, so it refers to the same shape the loop used to read. A test should select a shape on a later slide and check that edtName shows its name. It should also check that selecting a notes placeholder leaves the box empty.

@@ -123,16 +123,18 @@
             if (select.ShapeRange == null) return;
             if (select.ShapeRange.Count > 1) return;
 
-            // Every shape on every slide is compared with the selected one; there is no break, so
-            // the scan always runs to the end and the box stays empty if nothing matches.
-            foreach (PowerPoint.Slide sld in PPT.ActivePresentation.Slides)
-            {
-                foreach (PowerPoint.Shape i in sld.Shapes)
+            // Only the slide that owns the selected shape can contain it, so the scan is limited
+            // to that slide, reads the selection once and stops at the first match; the box stays
+            // empty if the owner is not a slide or nothing matches.
+            PowerPoint.Shape target = select.ShapeRange[1];
+            PowerPoint.Slide owner = target.Parent as PowerPoint.Slide;
+            if (owner == null) return;
+            foreach (PowerPoint.Shape i in owner.Shapes)
+            {
+                if (i == target)
                 {
-                    if (i == select.ShapeRange[1])
-                    {
-                        edtName.Text = i.Name;
-                    }
+                    edtName.Text = i.Name;
+                    break;
                 }
             }
 
